When Windows refuses write access to the browser emulation registry key, the compatibility check usually gives up silently. The refusal is logged as an unknown exception and the user never sees the warning that asks them to act and try again, although that warning exists for exactly this situation. The embedded browser then keeps running without its compatibility setting. A refused write should lead to the same warning and the same chance to retry as a refused read. The log should also stop claiming a retry when the user has turned the warning down.

The compatibility check has one recovery path: show a warning, let the user clear whatever blocks the registry, and run again. Only a SecurityException leads there. Every other exception lands in the general handler, which logs "(unknown exception)" and drops out of the loop. So the question is whether a blocked registry really shows up as a SecurityException, and for the more important half of the work it generally does not.

The .NET registry API reports denied access in two ways. Opening a key for reading with OpenSubKey throws SecurityException when the user lacks the rights. CreateSubKey, which opens or creates the key for writing, reports an access-denied result from Windows as UnauthorizedAccessException, and SetValue does the same when the write itself is refused. The two types are siblings under SystemException, so a handler for one never catches the other. The present handler therefore covers a denied read and the explicit throw for a null key, but not the usual form of a denied write.

Take a user whose account may read the emulation key but not write to it, with no entry yet for the application. The read finds nothing, so the code moves on to CreateSubKey, which throws UnauthorizedAccessException. Under the present lines the general handler logs it and the loop ends: no warning appears and the value 8888 is never stored. Under the new lines the same exception shows the warning. If the user lifts the block and confirms, `repeat` is true, the check runs again, and the value is written as a DWORD.

The second fault sits inside the recovery path itself. After ShowWarning returns, the code writes "retrying" to the log whatever the answer was, and only then does `continue` reach the loop condition. If the user dismisses the warning, `repeat` is false and the loop ends, yet the log says a retry is under way. Anyone reading that log would look for a second attempt that never happens. With the new lines a true result still logs "retrying", and a false one logs that the warning was not confirmed and that the check is giving up.

I want both exception types to behave identically, so the logging, the warning and the reading of its answer move into one private method, AskToRetry, which takes the exception and returns whether to go round again. Each handler assigns that result to `repeat` and continues. Copying the body into a second handler would be quicker to type, but the two copies of the dialog texts could drift apart, and that kind of mismatch between two forms of the same failure is what I am trying to remove.

I considered a single handler with an exception filter that tests for either type. It would be compact, but it needs a C# 6 compiler, and nothing in these lines tells me which language version the project builds with. Two short catch clauses work everywhere and also leave room to say which calls raise which exception. Wrapping CreateSubKey and SetValue in an inner try that rethrows a SecurityException would work too, but it would hide the real exception type from the log, and that type is useful when someone diagnoses a blocked machine.

Widening the recovery path to every exception would be wrong. The warning tells the user that access to the registry is being prevented and asks them to deal with it. For an I/O failure or a programming error that advice would be misleading, and a confirmed dialog would just hit the same failure again. The general handler therefore stays last and keeps its behaviour; the new clause has to stand before it, since the compiler rejects a specific catch placed after one for Exception.

The loop stays bounded by the user. Each denied attempt shows the dialog once, and another pass begins only after a true result. If the block is permanent, confirming brings the same warning back, and dismissing it ends the check without throwing to the caller. That matches how a denied read is already handled, so I see no need for an attempt counter.

There is one visible consequence to accept: machines where the write is refused, and which are silent today, will now show a warning each time this check runs and finds the entry missing. That is the purpose of the change, because the silence leaves the user with no hint that they could fix it. The public method keeps its name, its lack of parameters and its void return, so nothing that calls it has to change. The dialog texts and the first two error entries are the same as for a denied read.

Several comments describe the old split and need to follow. The summary at the top names SecurityException as the only trigger for the warning, and the note above `repeat` says the same. The remark at CreateSubKey should also state which exception a refusal produces there, since that detail is easy to get wrong.

A test should pin down the denied write first: with write access refused on the key, the warning must appear, a false answer must end the check with no "retrying" entry, and a true answer after access is restored must leave a DWORD of 8888. A denied read should produce the same sequence, and an unrelated exception should still be logged without any dialog. Because both the registry and MessageWindow are reached through static calls, this is probably easiest to check by hand, with a deny rule placed on the key for a test account.

@@ -1,9 +1,10 @@
 /*
  * Ensures that the current user's FEATURE_BROWSER_EMULATION registry key holds a DWORD named after
  * this AppDomain's friendly name with the value 8888. It first reads the key and returns if the
- * value already matches, and otherwise creates or opens the key for writing and sets the value. A
- * SecurityException shows a warning asking the user to act, and the whole check repeats only while
- * that dialog returns true; any other exception is logged and ends the attempt.
+ * value already matches, and otherwise creates or opens the key for writing and sets the value.
+ * Denied access, reported as a SecurityException or an UnauthorizedAccessException, shows a warning
+ * asking the user to act, and the whole check repeats only while that dialog returns true; any
+ * other exception is logged and ends the attempt.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,8 @@
 
         public static void CheckAndSetCompatibility()
         {
-            // Only the SecurityException path changes repeat and uses continue, and every other
-            // path ends at a break.
+            // Only the two denied-access paths (SecurityException and UnauthorizedAccessException)
+            // change repeat and use continue, and every other path ends at a break.
             var repeat = true;
 
             do
@@ -48,7 +49,9 @@
                     // try to create key and write value
                     Log.PublicLink.Info("{0} - Compatibity entry not set in registry. Trying to get read/write access to registry key", typeof(WebBrowserHelper).Name, Subkey);
                     // CreateSubKey opens the key for writing if it exists and creates it
-                    // otherwise.
+                    // otherwise. If Windows refuses the access, it throws an
+                    // UnauthorizedAccessException, unlike OpenSubKey, which throws a
+                    // SecurityException.
                     var wKey = Registry.CurrentUser.CreateSubKey(Subkey);
 
                     // A null result is turned into a SecurityException so it takes the same retry
@@ -73,21 +76,18 @@
                     wKey.SetValue(exeName, CompatibilityMode, RegistryValueKind.DWord);
                 }
                 catch (SecurityException d) {
-                    Log.PublicLink.Error("{0} - Failed to check Compatibility - retry", typeof(WebBrowserHelper).Name);
-                    Log.PublicLink.Error(d);
-
-                    repeat = MessageWindow.ShowWarning(
-                        string.Format("{0}\n\n{1}",
-                            SecStrings.MSG_BCNeedsTempAccessToWindowsRegistryToImproveBrowserCompatibility,
-                            SecStrings.MSG_AntiMalwareInstalledPreventingBCFromAlteringRegistry),
-                        SecStrings.LAB_ActionRequired,
-                        SecStrings.MSG_TempDisableAntiMalwareClickOkAfterwardsCanEnableAntiMalware);
+                    // Raised when the read is denied and when CreateSubKey returned null.
+                    repeat = AskToRetry(d);
 
                     // In a do-while, continue jumps to the while (repeat) test, so a false result
                     // from the warning ends the loop and true runs the read and write again.
-                    Log.PublicLink.Info("{0} - retrying", typeof (WebBrowserHelper).Name);
-
                     // let user repeat process (e.g. CheckAndSetCompatibility()) until user gets non-anti-malware prevented access to registry
+                    continue;
+                }
+                catch (UnauthorizedAccessException d) {
+                    // Raised when CreateSubKey or SetValue is denied write access. It does not
+                    // derive from SecurityException, so it needs its own handler.
+                    repeat = AskToRetry(d);
                     continue;
                 }
                 catch (Exception e){
@@ -100,5 +100,31 @@
                 break;
             } while (repeat);
         }
+
+        /*
+         * Logs a denied registry access and shows the warning that asks the user to act. Returns
+         * true if the user confirmed the warning and the check should run again.
+         */
+        private static bool AskToRetry(Exception deniedAccess)
+        {
+            Log.PublicLink.Error("{0} - Failed to check Compatibility - retry", typeof(WebBrowserHelper).Name);
+            Log.PublicLink.Error(deniedAccess);
+
+            bool retry = MessageWindow.ShowWarning(
+                string.Format("{0}\n\n{1}",
+                    SecStrings.MSG_BCNeedsTempAccessToWindowsRegistryToImproveBrowserCompatibility,
+                    SecStrings.MSG_AntiMalwareInstalledPreventingBCFromAlteringRegistry),
+                SecStrings.LAB_ActionRequired,
+                SecStrings.MSG_TempDisableAntiMalwareClickOkAfterwardsCanEnableAntiMalware);
+
+            if (retry) {
+                Log.PublicLink.Info("{0} - retrying", typeof(WebBrowserHelper).Name);
+            }
+            else {
+                Log.PublicLink.Info("{0} - warning was not confirmed - giving up", typeof(WebBrowserHelper).Name);
+            }
+
+            return retry;
+        }
     }
 }
